Saving a folder always writes its number, ACL and name together with its area. Someone who only wants to move a folder to another area with an object read earlier therefore silently reverts a rename or ACL change made in the meantime. Please make it possible to save just a folder's area, with time stamp, modifying user and index state still written. The normal save must stay as it is.

The UPDATE on N_ARP_ORDNER has one fixed SET list. It assigns ARP_ORDNER_ID, ARP_ORDNER_ACL and ARP_ORDNER_BEZ from the dto along with ARP_BEREICH_LINK and ARP_BEREICH_BEZ. That is fine when the dto is fresh and the caller means to save everything. It is wrong for moving a folder to another area, because the statement cannot tell a value the caller changed from one that has merely gone stale since it was read.

Take a row with name "Invoices" in area "Purchasing". Client A reads it, then client B renames it to "Invoices 2024". A sets the area link and area name for "Sales" on its own dto and calls Update. Under the present lines the row ends up as "Invoices" in "Sales", so B's rename is lost. With UpdateArea the SET list starts at ARP_BEREICH_LINK, and the row ends up as "Invoices 2024" in "Sales". If A calls Update instead, the result is the same as today, since that statement keeps all its assignments in the same order.

I could write a second complete UPDATE for the area, but then the system columns and the stamping would exist twice and could drift apart. Instead the existing body becomes the private UpdateColumns, which takes the leading assignments as a text fragment. Update passes the three folder columns, and UpdateArea passes string.Empty. The fragment has to end with a comma so that the joined SET list stays valid, and an empty fragment needs no separator. Only literals from this class go into it, while the values still travel as parameters. A check of the stored row for changes before saving would be another route, but it would make ordinary saves fail where they succeed today.

SYSTIMESTAMP, SYSMODIFYUSER and SYSINDEXSTATE stay in both variants. A move is a modification too, and the caller probably needs the index state to have the folder indexed again. That means a stale index state on the dto is still written, which I accept. The caller's dto also keeps its old name after a move, so whoever wants the current one has to read the folder again. UpdateArea is an addition to the class and not an override, so callers need the concrete type to reach it. It records under FolderDataModelManagerModule.Update, because an operation code of its own would have to be added outside this class.

The shorter statement leaves @ARP_ORDNER_ID, @ARP_ORDNER_ACL and @ARP_ORDNER_BEZ unused. SQL Server accepts surplus parameters, but it still has to be checked that the Update helper taking the SQL text does not insist on every dto value appearing in it. A test should change name, ACL and area in the database and on a stale dto, call UpdateArea, and expect only the area and the system columns to follow the dto. A second test should pin that Update still writes all of them.

@@ -2,7 +2,8 @@
  * Reads, updates, inserts and deletes folder rows of table N_ARP_ORDNER for IFolder. The
  * DmsService attribute registers the class under the IFolder_DataManager argument. Each method
  * opens a recorder scope named after its operation and hands a fixed SQL text, plus the dto or
- * filter list, to the base class helpers. It then records the outcome in that scope. Update and
+ * filter list, to the base class helpers. It then records the outcome in that scope. UpdateArea
+ * saves only the area of a folder and shares the scope and the statement of Update. Both of them and
  * Insert stamp the dto with the current time before the SQL runs. Insert also assigns a new row id
  * and, when the dto has no folder number, lets the database pick the next free one.
  */
@@ -59,6 +60,23 @@
 
         public override void Update(IFolder dto)
         {
+            // A full save writes the folder's own columns in addition to its area.
+            UpdateColumns(@"[ARP_ORDNER_ID] = @ARP_ORDNER_ID, [ARP_ORDNER_ACL] = @ARP_ORDNER_ACL, 
+                           [ARP_ORDNER_BEZ] = @ARP_ORDNER_BEZ, ", dto);
+        }
+
+        // Moves a folder to the area held by the dto. Number, ACL and name of the stored row are left
+        // alone, so a dto that was read some time ago does not revert changes made to them since.
+        // Timestamp, modifying user and index state are written as in Update.
+        public void UpdateArea(IFolder dto)
+        {
+            UpdateColumns(string.Empty, dto);
+        }
+
+        // folderAssignments is placed in front of the area columns in the SET list. It is either empty
+        // or a fixed list of assignments that ends with a comma; values only go in as parameters.
+        private void UpdateColumns(string folderAssignments, IFolder dto)
+        {
             using (var recorder = DmsRecorder.RecordScope(Reasons.Debugging, FolderDataModelManagerModule.Update))
             {
                 // The timestamp is written onto the dto before the statement runs, so the stored
@@ -69,8 +87,7 @@
                 // read or an insert. Assigning SYSROWID to itself leaves the key as it was.
                 var rows = Update(@"
                     UPDATE [dbo].[N_ARP_ORDNER]
-                       SET [ARP_ORDNER_ID] = @ARP_ORDNER_ID, [ARP_ORDNER_ACL] = @ARP_ORDNER_ACL, 
-                           [ARP_ORDNER_BEZ] = @ARP_ORDNER_BEZ, [ARP_BEREICH_LINK] = @ARP_BEREICH_LINK, 
+                       SET " + folderAssignments + @"[ARP_BEREICH_LINK] = @ARP_BEREICH_LINK, 
                            [ARP_BEREICH_BEZ] = @ARP_BEREICH_BEZ,
 	                       [SYSTIMESTAMP] = @SYSTIMESTAMP, [SYSMODIFYUSER] = @SYSMODIFYUSER, 
                            [SYSINDEXSTATE] = @SYSINDEXSTATE, [SYSROWID] = @SYSROWID
